MutableHttpJsonContent always sends its JSON as plain UTF-8 text. Some request bodies can grow large and repetitive, and a caller has no way to send them smaller. Let a caller ask, when creating the content, for the body to be sent gzip-compressed, with the matching Content-Encoding header. The reported length, buffer, input stream and written output must all describe the same compressed bytes, including after further pairs are added. Reading the content as a string should still give plain JSON. Content created the way it is today must keep sending exactly the same bytes and headers.

The class holds a JSON object and a cached string made from it. The constructor fills that string with Stringify, and Add refreshes it after putting a new pair in the object. The places that produce bytes hand that string to a DataWriter, so the only body the class can produce is plain UTF-8 JSON. The headers say the same thing: a content type of application/json with a UTF-8 charset, and no content coding.

That is fine for small requests, but JSON with many similar entries repeats its key names in every entry, and that repetition is what gzip removes well. A caller who wants this cannot get it by setting a header from outside. Adding a Content-Encoding value to Headers would label the body as gzip while the bytes stay plain, which is worse than doing nothing. The coding and the header have to be decided together, inside this class.

The choice has to be opt-in. A server must accept a gzip request body, and whether a given endpoint does still has to be checked before any caller turns it on. The program already builds this content in several remote-service methods through the one-argument constructor, so I keep that constructor and let it delegate to a two-argument one with compression off. Those calls compile unchanged, and a null object still reaches the same ArgumentException check.

I make the choice fixed at construction and expose it as a read-only property. A settable switch would mean that the header collection, the cached bytes and possibly an operation in progress all have to change together. With a get-only value, the Content-Encoding header is written once, right beside the content type, and it stays correct however many pairs are added later.

The important design point is where the compressed bytes live. I store them in a field beside the string and rebuild both in one private method, which the constructor and Add both call. The present code already relies on the rule that anything changing the object must refresh the cached form. Giving that rule a single method means the string and the compressed bytes cannot drift apart because one of two places forgets a step.

The alternative is to compress on demand inside each method that needs bytes. That would run gzip once for the length and again for the write, and perhaps a third time for a buffer. A lazy cache avoids the repetition, but several of these operations run on pool threads, so it would need care to keep a late result from replacing a newer body. Compressing eagerly costs one pass per construction and one per Add, on the calling thread, and only for callers who opt in. The shared HTTP helper adds a device_id pair to this content, so one extra pass is to be expected there. I accept that for the simpler state.

For output I want one decision point instead of an if in every method. A small helper takes a DataWriter and puts either the compressed bytes or the string into it. The buffer read, the input stream read, the write to the output stream and the length calculation all go through it. The surrounding calls, meaning StoreAsync, DetachStream and the progress reports, stay as they are, so their counts follow the bytes actually stored.

The length deserves the most attention. TryComputeLength returns whatever GetLength counts, and its comment ties that count to Content-Length. If only the write path were compressed, the declared length would describe the plain body and the request would be malformed. Because GetLength fills its writer through the same helper, it counts the compressed bytes when compression is on and the UTF-8 bytes when it is off. The comments there speak only of UTF-8 bytes, so I correct them.

Take the small object from the existing comment, {"a":"é"}. It has 9 characters and 10 UTF-8 bytes. Today the length is 10 and the bytes written are those 10. With the one-argument constructor the new code does the same, because the helper falls through to WriteString with the same string. With compression on, the body becomes larger, not smaller: a gzip header and trailer alone take 18 bytes before any data. Length and written output still agree, but compression is the wrong choice for such a request.

Now take an object with the single key a and a value of 10,000 letters a. The JSON is 8 characters of structure plus the value, so 10,008 bytes today, in the length and on the wire. With compression on, the same JSON shrinks to a small fraction of that, and that smaller number is what the length, the buffer and the output stream all report.

I considered falling back to plain text whenever gzip does not help. That would make the header depend on the current contents, so each Add might have to insert or remove the coding, possibly in a collection the caller has touched as well. It would also make the result harder to predict for someone who asked for compression explicitly. I prefer to honour the request and state in the parameter documentation that small bodies can grow.

For the input to gzip I take the bytes from a DataWriter as well and read them back into an array. Encoding the text with a different encoder would probably give the same bytes for ordinary text, but using the same path means the decompressed body matches what the plain mode sends, and the declared charset stays true for both. The gzip stream must also be closed before the memory stream is read, since the trailer is only written on close. Hence the inner using block ends before ToArray is called.

Reading the content as a string should keep giving JSON text, since the cached string is still maintained in both modes and a compressed body has no useful text form. The buffer and the input stream are different: they represent the entity body that the headers describe, so they carry the compressed bytes. I write that distinction into the constructor documentation, because a caller who inspects a compressed content through its buffer will notice it.

A test should pin down both modes. For the default mode, the bytes should equal the UTF-8 form of the JSON and ContentEncoding should be empty. For the compressed mode, ContentEncoding should hold gzip, the buffer, input stream and written output should be identical, their size should equal the computed length, and decompressing them should give the JSON text. The same checks should be repeated after an Add with a non-ASCII value, since a stale compressed body is the most likely mistake here, and decompression would show the missing pair at once.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Windows.Data.Json;
 using Windows.Storage.Streams;
@@ -22,6 +24,16 @@
         /// </summary>
         string _jsonString;
 
+        /// <summary>
+        /// gzip で圧縮された本体。圧縮しない場合は null です。
+        /// </summary>
+        byte[] _compressedBody;
+
+        /// <summary>
+        /// 本体を gzip で圧縮して送信するかどうかを示す値を取得します。
+        /// </summary>
+        public bool IsCompressed { get; }
+
 
         public HttpContentHeaderCollection Headers { get; }
 
@@ -29,7 +41,21 @@
         /// <see cref="MutableHttpJsonContent"/>のインスタンスを初期化します。
         /// </summary>
         /// <param name="jsonObject">関連付けられるJSONオブジェクト。</param>
-        public MutableHttpJsonContent(JsonObject jsonObject)
+        public MutableHttpJsonContent(JsonObject jsonObject) : this(jsonObject, false)
+        {
+        }
+
+        /// <summary>
+        /// 本体を圧縮するかどうかを指定して、<see cref="MutableHttpJsonContent"/>のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="jsonObject">関連付けられるJSONオブジェクト。</param>
+        /// <param name="compress">本体を gzip で圧縮する場合は true。小さな本体では、圧縮後の方が大きくなることがあります。</param>
+        /// <remarks>
+        /// 圧縮する場合、長さ、バッファー、ストリームはすべて圧縮後のバイト列を表します。
+        /// 文字列として読み取った場合は、圧縮前の JSON が返されます。
+        /// 送信先のサーバーが gzip で圧縮された要求を受け付ける必要があります。
+        /// </remarks>
+        public MutableHttpJsonContent(JsonObject jsonObject, bool compress)
         {
             if (jsonObject == null)
             {
@@ -37,14 +63,22 @@
             }
 
             _jsonObject = jsonObject;
-            // The serialized form is cached here, and every read or write method returns this
-            // string. Anything that changes the JSON object must refresh it, as Add does.
-            _jsonString = _jsonObject.Stringify();
+            // RefreshBody reads this value, so it must be set first.
+            IsCompressed = compress;
+            // The serialized form is cached here, and every read or write method returns it.
+            // Anything that changes the JSON object must refresh it, as Add does.
+            RefreshBody();
 
             var headers = new HttpContentHeaderCollection();
             // The declared UTF-8 charset matches DataWriter's default encoding, which every method
             // here uses to produce bytes.
             headers.ContentType = new HttpMediaTypeHeaderValue("application/json") { CharSet = "UTF-8" };
+            if (IsCompressed)
+            {
+                // The content type still describes the JSON itself. The coding tells the server
+                // to decompress the body before parsing it.
+                headers.ContentEncoding.Add(new HttpContentCodingHeaderValue("gzip"));
+            }
             Headers = headers;
 
         }
@@ -62,8 +96,8 @@
             }
 
             _jsonObject.Add(key, jsonValue);
-            // Re-serialize so that later reads, lengths and writes include the pair just added.
-            _jsonString = _jsonObject.Stringify();
+            // Rebuild the body so that later reads, lengths and writes include the pair just added.
+            RefreshBody();
         }
 
 
@@ -73,8 +107,8 @@
         /// <returns>戻り値は、バッファーされたコンテンツのバイト数です。</returns>
         public Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> BufferAllAsync()
         {
-            // The body already exists in memory as a string, so buffering only computes its byte
-            // length.
+            // The body already exists in memory, as a string or as compressed bytes, so buffering
+            // only computes its byte length.
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run<ulong, ulong>((cancellationToken, progress) => Task.Run(() =>
             {
                 var length = GetLength();
@@ -95,7 +129,7 @@
                 // A DataWriter with no stream collects bytes in memory, and DetachBuffer returns
                 // them without needing StoreAsync.
                 var writer = new DataWriter();
-                writer.WriteString(_jsonString);
+                WriteBody(writer);
                 var buffer = writer.DetachBuffer();
                 progress.Report(buffer.Length);
                 return buffer;
@@ -114,7 +148,7 @@
             {
                 var stream = new InMemoryRandomAccessStream();
                 var writer = new DataWriter(stream);
-                writer.WriteString(_jsonString);
+                WriteBody(writer);
                 // StoreAsync must finish before the stream holds the bytes and its Size is
                 // meaningful.
                 await writer.StoreAsync().AsTask(cancellationToken);
@@ -150,8 +184,8 @@
         /// <remarks>メソッドからは不規則な結果が返される可能性があるため、返されるコンテンツ長は Content-Length ヘッダーの値と一致しない場合があります。いくつかのコンテンツは、渡されるコンテンツ長の値を検出できます。</remarks>
         public bool TryComputeLength(out ulong length)
         {
-            // The length is always computable because the body is fixed in memory. It counts UTF-8
-            // bytes, so Content-Length matches the bytes written.
+            // The length is always computable because the body is fixed in memory. It counts the
+            // bytes after any compression, so Content-Length matches the bytes written.
             length = GetLength();
             return true;
         }
@@ -166,7 +200,7 @@
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run<ulong, ulong>(async (cancellationToken, progress) =>
             {
                 var writer = new DataWriter(outputStream);
-                writer.WriteString(_jsonString);
+                WriteBody(writer);
                 var result = await writer.StoreAsync().AsTask(cancellationToken);
                 // Detach so that the writer's lifetime never closes the caller's output stream.
                 writer.DetachStream();
@@ -183,16 +217,70 @@
         }
 
         /// <summary>
-        /// JSONオブジェクトの全長を取得します。
-        /// </summary>
-        /// <returns>長さ</returns>
+        /// 送信される本体の全長を取得します。
+        /// </summary>
+        /// <returns>バイト単位の長さ。圧縮する場合は圧縮後の長さ。</returns>
         private ulong GetLength()
         {
             var writer = new DataWriter();
+            WriteBody(writer);
+            // This counts bytes, not characters. For example, {"a":"é"} has 9 characters but 10
+            // UTF-8 bytes when it is not compressed.
+            return writer.DetachBuffer().Length;
+        }
+
+        /// <summary>
+        /// 現在の Json オブジェクトから、キャッシュされた本体を作り直します。
+        /// </summary>
+        private void RefreshBody()
+        {
+            _jsonString = _jsonObject.Stringify();
+            // Compressing here, once per change, lets the length and every read or write share the
+            // same bytes.
+            _compressedBody = IsCompressed ? Compress(_jsonString) : null;
+        }
+
+        /// <summary>
+        /// 送信される本体を、指定されたライターに書き込みます。
+        /// </summary>
+        /// <param name="writer">書き込み先のライター。</param>
+        private void WriteBody(DataWriter writer)
+        {
+            if (IsCompressed)
+            {
+                writer.WriteBytes(_compressedBody);
+                return;
+            }
+
             writer.WriteString(_jsonString);
-            // This counts bytes, not characters. For example, {"a":"é"} has 9 characters but 10
-            // UTF-8 bytes.
-            return writer.DetachBuffer().Length;
+        }
+
+        /// <summary>
+        /// 文字列を UTF-8 のバイト列に変換し、gzip で圧縮します。
+        /// </summary>
+        /// <param name="text">圧縮する文字列。</param>
+        /// <returns>圧縮後のバイト列。</returns>
+        private static byte[] Compress(string text)
+        {
+            // Encode with DataWriter as the uncompressed path does, so that decompressing gives
+            // exactly the bytes that would otherwise be sent.
+            var writer = new DataWriter();
+            writer.WriteString(text);
+            var buffer = writer.DetachBuffer();
+            var plain = new byte[buffer.Length];
+            DataReader.FromBuffer(buffer).ReadBytes(plain);
+
+            using (var output = new MemoryStream())
+            {
+                // The gzip trailer is written only when the stream is closed, so it must be closed
+                // before the output is read.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(plain, 0, plain.Length);
+                }
+
+                return output.ToArray();
+            }
         }
     }
 }
